When the toggles array holds fewer than 58 entries, reading menu_background_toggles or game_background_toggles fails with a bare index error. That error says nothing about which toggle group was read or how long the array must be. These two getters should report the group, the slice they read, the length they need and the length they found. The exception type should stay the same.

The two background getters each allocate a ten-element array and copy toggles[38 + i] or toggles[48 + i] in a loop. If toggles is too short, the runtime throws IndexOutOfRangeException partway through the loop, with its generic message. The array is sized elsewhere from a field count: the sound manager builds it as new bool[allFields.Count] and later writes toggles[48 + value]. A mismatch between that count and the fixed offsets is therefore the likely failure. The doc comment already warns that the background getters throw in this case, but the exception itself does not say why. A maintainer looking at a stack trace has to work out by hand which offset was hit.

Take two example lengths. With toggles.Length of 48, menu_background_toggles works today, because its highest index is 47. game_background_toggles throws on its first iteration at index 48, with no context. After the change, it throws before allocating anything, with the message "game_background_toggles reads toggles[48..57], so toggles needs at least 58 entries but has 48." With a length of 40, menu_background_toggles today fails at index 40 after copying two values. It will now report needing 48 entries and having 40.

I want the check in one place rather than spelled out twice. So I am adding a private helper that takes the group name, the offset and the count. It checks that offset + count fits, throws with a descriptive message if not, and otherwise performs the same copy the getters do now. Both background getters then become a single call with their current offsets and length 10. They still return a fresh copy, so callers writing into the result still do not touch toggles. I considered switching to InvalidOperationException, which fits a property reading bad object state. But callers may already catch IndexOutOfRangeException, and the doc comment names that type. So I keep the type and only supply a message. The file imports only UnityEngine, so I write System.IndexOutOfRangeException fully qualified rather than adding a using that could make other names ambiguous.

The smaller getters (end_time, team_win, bomb_win, team_lead, vip_dead) stay as they are. Their highest index is 36, so they are not the ones that break when the array falls short of the 58 the background groups need. A null toggles array still fails with a NullReferenceException on the Length read, just as the current loop does today. I am only updating the doc comment to say that the background getters' exception now names the group and the required length.

A test should pin down several things. With length 58, both getters return the same values as before. With length 57, game_background_toggles throws IndexOutOfRangeException whose message contains 58 and 57, while menu_background_toggles still succeeds. With length 47, menu_background_toggles throws with a message naming 48 and 47.

@@ -12,13 +12,30 @@
     /// <summary>
     /// The properties below read fixed offsets: 6–9, 10–13, 19–22, 29–32, 33–36, 38–47 and 48–57.
     /// The array must therefore hold at least 58 entries, or the background getters throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException whose message names the group and the required length.
     /// </summary>
     public bool[] toggles;
 
     public AudioClip[] menu_background = new AudioClip[10];
 
     public AudioClip[] game_background = new AudioClip[10];
+
+    private bool[] CopyToggleSlice(string groupName, int offset, int count)
+    {
+        int required = offset + count;
+        if (toggles.Length < required)
+        {
+            throw new System.IndexOutOfRangeException(
+                groupName + " reads toggles[" + offset + ".." + (required - 1) + "], so toggles needs at least "
+                + required + " entries but has " + toggles.Length + ".");
+        }
+        bool[] array = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            array[i] = toggles[offset + i];
+        }
+        return array;
+    }
 
     public bool[] end_time_toggles
     {
@@ -92,12 +109,7 @@
     {
         get
         {
-            bool[] array = new bool[10];
-            for (int i = 0; i < 10; i++)
-            {
-                array[i] = toggles[38 + i];
-            }
-            return array;
+            return CopyToggleSlice("menu_background_toggles", 38, 10);
         }
     }
 
@@ -105,12 +117,7 @@
     {
         get
         {
-            bool[] array = new bool[10];
-            for (int i = 0; i < 10; i++)
-            {
-                array[i] = toggles[48 + i];
-            }
-            return array;
+            return CopyToggleSlice("game_background_toggles", 48, 10);
         }
     }
 }
